The code-picking popup reruns its list refresh on every keystroke in the keyword or limit box. The list probably comes from the database, so typing a word fires one query per character, and the popup can stall while the user is still typing. Switching the key radio button also refreshes twice, once for the cleared button and once for the new one. The list should refresh once the user pauses typing, and once per button switch. A row picked by click or Enter should not be replaced by a refresh still waiting in the background.

The form is a thin shell around SearchChildLogic. Every interesting event is forwarded, and any exception goes to parseError. Two handlers drive the list. keyword_TextChanged is shared by the keyword box and the limit_cd box, and it calls logic.refreshList() on every change. rdo_CheckedChanged cuts the "rdo_" prefix off the sender's name into selectBtn and then calls logic.refreshList(). Its own comment admits that it runs twice per switch, because CheckedChanged fires for the button being cleared as well as the one being set.

The file imports System.Data.SqlClient, so the refresh is probably a query, or at least real work over _codeList and _limitCodeList. Typing "abc" into the keyword box quickly gives three full refreshes today, for "a", "ab" and "abc". Only the last one matters. On a slow source each intermediate refresh blocks the UI thread while the user is still typing, and the keystrokes queue up behind it.

The radio handler has a related problem. When rdo_10 is cleared and rdo_0 is set, one event sets selectBtn to "10" and refreshes, and the other sets it to "0" and refreshes. At best that is one wasted refresh. It is also fragile, because the value left in selectBtn depends on which of the two events arrives last. If the cleared button's event came second, selectBtn would name a button that is not checked.

For the text boxes I want a debounce. A System.Windows.Forms.Timer is the natural tool. Its Tick arrives on the UI thread, so logic.refreshList() can be called from it exactly as it is called now, with no marshalling. System.Threading and System.Timers are not imported, so the plain Timer name resolves unambiguously to the Forms timer through the existing using. Each text change stops and restarts the timer. When the user has been quiet for the interval, Tick stops the timer and refreshes once. I keep the interval as a private constant of 300 ms rather than a new public field. Nothing outside asks to tune it, and every public field here is something the logic or SearchChildUtil reads or writes, so I do not want to widen that surface.

An alternative that the code suggests is to refresh only when the user presses Enter in the keyword box. That would change how the popup is used. Today the list follows the typing, and people would lose that. A debounce keeps the behaviour and only drops the intermediate refreshes. Another option is to make refreshList itself cheaper or cancellable. That lives in the logic class and is a bigger, riskier move than controlling when it is called.

Load is the main edge case. init probably fills the keyword or limit boxes, for example from nowValue or curValue, and may rely on the resulting TextChanged to produce the first list. If those changes were debounced, the popup would open empty or stale for 300 ms and then change under the user. So I add a private loaded flag, set right after logic.init() returns. Until then, keyword_TextChanged refreshes immediately, exactly as now. If init throws, the flag stays false and the form keeps the old immediate behaviour, which is the safest fallback.

For the radio buttons, the fix is to act only when the sender is the button being checked. If btn.Checked is false the handler returns, so a switch from rdo_10 to rdo_0 runs one refresh with selectBtn = "0". A switch is a deliberate click, not a stream of keystrokes, so it still refreshes immediately rather than through the timer. Before it refreshes, any pending text refresh is cancelled, because the refresh it is about to run already reads the current keyword and limit text. The old comment about running twice becomes false, so I rewrite it to say that only the button being set is acted on.

Selection needs a decision. Suppose the user types and then clicks or presses Enter on a row before the 300 ms pass. The pending refresh would otherwise fire after, or even during, logic.select, and could replace the rows the user just picked from. The user chose from what is on screen, so I drop the pending refresh before select in both the cell click handler and the Return branch of grdList_KeyDown. Escape drops it too before logic.end(), so nothing refreshes a closing form. The select call most likely closes the popup, since SearchChildUtil reads ppKey back off the form afterwards. If some mode keeps it open, the next edit simply starts a new refresh.

Lifetime also matters. A modal form shown with ShowDialog is not disposed by closing, so disposing the timer in FormClosed would leave a dead timer if the instance were shown again. I therefore only stop the timer in FormClosed and dispose it from the form's Disposed event. Both handlers are attached in the constructor after the logic is built, next to the timer setup. The designer file may have its own FormClosed handler, and adding a second subscriber does not disturb it.

Nothing a caller touches changes. SearchChildUtil still sets _codeList, curValue, directPosFlg, directPosTop, directPosLeft, multiSearch and btnMode, and reads ppKey. SearchChildLogic still reads selectBtn, which still starts at "10" and still takes the suffix of the checked button. selectBtn now only ever names a checked button, which is what the logic's switch on it expects anyway.

The Tick handler wraps refreshList in the same try/catch to parseError as every other handler, so an error in a delayed refresh is reported the same way as an immediate one. It stops the timer first, so a throwing refresh is not retried every 300 ms.

The header comment at the top describes the refresh rules, so it has to change. It now says that after Load the text boxes refresh after a pause, that text set during Load and a key-button switch refresh at once, and that a refresh still waiting is dropped on selection or Escape. The keyword handler's comment about the shared limit_cd box now says that editing either box schedules the refresh.

A test should pin down five behaviours. Three text changes inside the interval produce exactly one refreshList call, after the pause. A text change raised from within init refreshes synchronously. A switch from rdo_10 to rdo_0 produces one refresh with selectBtn equal to "0". A click or Enter on a row with a refresh pending produces no refresh afterwards. Closing the form leaves the timer stopped, and disposing the form disposes it.

@@ -2,8 +2,10 @@
  * A code-picking popup that passes every grid, text, radio and item-search event to a
  * SearchChildLogic built around this form, and sends any exception from those calls to parseError.
  * The public fields are settings and results that sit on the form instance the logic receives.
- * Load runs the logic's init, any change to the keyword or limit text or any switch of key button
- * refreshes the list, and a click, double click or Enter on a row selects.
+ * Load runs the logic's init. Once it has run, a change to the keyword or limit text refreshes
+ * the list only after typing pauses, while a switch of key button refreshes it at once; text set
+ * during Load still refreshes at once. A click, double click or Enter on a row selects, and a
+ * refresh still waiting at that moment, or on Escape, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         public string pKey = string.Empty;
         public string ppKey = string.Empty;
 
+        /// <summary>
+        /// Pause, in milliseconds, after the last edit of the keyword or limit text before the
+        /// list is refreshed.
+        /// </summary>
+        private const int RefreshDelay = 300;
+
+        /// <summary>
+        /// Holds back the refresh while the user is still typing; it runs only while a refresh
+        /// is pending.
+        /// </summary>
+        private Timer refreshTimer;
+
+        /// <summary>
+        /// False until init has run, so that text set during Load still refreshes at once.
+        /// </summary>
+        private bool loaded = false;
+
 
         SearchChildLogic logic;
         public SearchChildForm()
@@ -47,6 +66,12 @@
             // Built after InitializeComponent so that the controls exist before the logic is given
             // the form; Load, which calls init, fires later.
             logic = new SearchChildLogic(this);
+
+            refreshTimer = new Timer();
+            refreshTimer.Interval = RefreshDelay;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(SearchChildForm_FormClosed);
+            this.Disposed += new EventHandler(SearchChildForm_Disposed);
         }
 
         private void SearchChildForm_Load(object sender, EventArgs e)
@@ -54,6 +79,7 @@
             try
             {
                 logic.init();
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -68,6 +94,9 @@
                  // Both CellClick and CellDoubleClick reach this handler, and a RowIndex of -1
                  // means the header row rather than a data row, so that click is ignored.
                  if(e.RowIndex < 0) return;
+                 // The user picked from the rows on screen; a refresh still waiting must not
+                 // replace them.
+                 cancelPendingRefresh();
                  logic.select(false);
              }
              catch (Exception ex)
@@ -82,10 +111,12 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
+                    cancelPendingRefresh();
                     logic.select(true);
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
+                    cancelPendingRefresh();
                     logic.end();
                 }
             }
@@ -100,7 +131,52 @@
             try
             {
                 // The limit_cd text box is also wired to this handler, so editing either box
-                // refreshes the list.
+                // schedules the refresh.
+                if (!loaded)
+                {
+                    // Text set by init refreshes at once, so the popup opens with its list.
+                    logic.refreshList();
+                    return;
+                }
+
+                // Restarting the timer on every change refreshes once, RefreshDelay ms after
+                // the last one.
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        private void SearchChildForm_ItemSearch(object sender, ItemSearchEventArgs e)
+        {
+            try
+            {
+                logic.searchItem(e.ObjectId, e.SearchId);
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        private void rdo_CheckedChanged(object sender, EventArgs e) {
+            try
+            {
+                RadioButton btn = (RadioButton)sender;
+
+                // CheckedChanged fires both for the button being cleared and for the one being
+                // set; only the one being set is acted on, so each switch refreshes once.
+                if (!btn.Checked) return;
+
+                // Cuts the "rdo_" prefix off the button name, so rdo_10 gives "10" and rdo_0 gives
+                // "0".
+                selectBtn = btn.Name.Substring(4);
+
+                // This refresh already reads the current text, so a pending one is not needed.
+                cancelPendingRefresh();
                 logic.refreshList();
             }
             catch (Exception ex)
@@ -109,32 +185,37 @@
             }
         }
 
-        private void SearchChildForm_ItemSearch(object sender, ItemSearchEventArgs e)
-        {
-            try
-            {
-                logic.searchItem(e.ObjectId, e.SearchId);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
-        }
-
-        private void rdo_CheckedChanged(object sender, EventArgs e) {
-            try
-            {
-                // Cuts the "rdo_" prefix off the button name, so rdo_10 gives "10" and rdo_0 gives
-                // "0". CheckedChanged fires both for the button being cleared and for the one
-                // being set, so this runs twice on each switch.
-                selectBtn = ((RadioButton)sender).Name.Substring(4);
-                
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopped first, so that a failing refresh is not retried on every tick.
+                refreshTimer.Stop();
                 logic.refreshList();
             }
             catch (Exception ex)
             {
                 this.parseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops a refresh still waiting on the timer.
+        /// </summary>
+        private void cancelPendingRefresh()
+        {
+            refreshTimer.Stop();
+        }
+
+        private void SearchChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only stopped here, as a modal form may be shown again before it is disposed.
+            refreshTimer.Stop();
+        }
+
+        private void SearchChildForm_Disposed(object sender, EventArgs e)
+        {
+            refreshTimer.Dispose();
         }
     }
 }
